When a stand loads its saved place, the position changes at once but the rotation follows 0.2 seconds later, and the stand mishandles that gap. A save made in the gap stores the loaded position with the old rotation, so the saved rotation is lost. If the stand is turned in the gap, the late rotation undoes the turn. Saving in the gap should store the rotation that was loaded, and a real turn made after a load should stand. If several loads overlap, only the newest should take effect. The delay itself should stay.

The trouble sits between two moments: when a load tells the stand which way to face, and when the stand actually faces that way. `_LoadPosition` writes `cachedTransform.position` immediately, but the rotation goes into `RotateCoroutine`, which waits 0.2 seconds before setting `rotate`. During that wait the object is half loaded, and nothing else in the class takes that into account.

The first consequence is in `_SavePosition`. It passes `_rotate` to the position saver, and `_rotate` still holds the orientation from before the load. Take a stand with `_rotate` false and a saved entry with position (120, 40, 0) and `rotate` true. The load moves the stand to (120, 40, 0). If a save arrives 0.1 seconds later, with the `MouseFollowingController` disabled, the present code stores (120, 40, 0) together with false. The stand itself turns to true a moment later, but the stored entry is already wrong, and the next load brings the stand back unrotated unless another save corrects it first.

The second consequence is in the coroutine. It carries its own copy of the value and assigns it unconditionally when it wakes. Suppose the same entry is loaded before `_Start` runs. `_Start` sees `_useLoadRotation`, sets `rotate` to true, and the stand looks finished. If it is turned back to false at 0.1 seconds, the coroutine still wakes at 0.2 seconds and sets true again. `PotStandRotationController` assigns `rotate` directly, so a turn of this kind is an ordinary use of the property, and silently undoing it is wrong.

There is a smaller variant of the same fault before `_Start`. The pair `_loadRotation` and `_useLoadRotation` is cleared only in `_Start`, so a turn made between the load and `_Start` is overwritten there as well. All three cases have one cause: the stand has no single notion of a rotation that has been requested but not applied, so neither the save nor the setter can respect it.

The shortest remedy would be to drop the delay and set `rotate` straight away in both load paths. I don't want to do that. The delay is deliberate, and probably lets other components finish their own setup before the layout changes; whether it can go would have to be checked elsewhere. Refusing to save during the wait is no better, because the caller would get no entry at all for this stand and would not know it.

So I make the pending rotation explicit. One field holds the requested value, one says whether it is still waiting, and both `_LoadPosition` and `RotateAfterLoad` go through one private method that records the request before starting the coroutine. Once the state lives on the stand and not inside the coroutine's argument, the save can read it and the setter can cancel it.

Overlapping requests need some care. With only a waiting flag, a coroutine from an earlier load could wake and apply the value of a later one before its own 0.2 seconds have passed. I give each request a number and let the coroutine act only if its number is still the newest. Stopping the old coroutine through a handle would also work, but that overload depends on the engine version, and an integer comparison does not. Today two overlapping loads are applied one after the other; afterwards only the newest is applied, at its own time, and the final orientation is the same when nothing else intervenes.

The setter should cancel the waiting rotation only inside the existing `_rotate != value` branch. Cancelling on every assignment looks simpler, but it would change what a redundant assignment does. If the stand is at false with true waiting, code that sets false again changes nothing today and the loaded true still arrives. That may be a harmless initialisation somewhere, so I keep it. A value that differs from the current one is a real turn, and that is the case which must win over the load.

Applying the waiting value has to go through the same setter so that the layout is updated as before. I copy the value to a local, clear the waiting state, and then assign `rotate`. Clearing first matters for the case where the loaded value equals the current one: the setter's branch is then skipped, and without an explicit clear the request would stay marked as waiting forever.

The two load paths differ at `_Start`, and I want to preserve that. A rotation read by `_LoadPosition` is applied in `_Start` at once, while one given to `RotateAfterLoad` always waits for the coroutine. `PositionSaver` uses the latter, and applying its value earlier would be a timing change nobody needs. A separate flag therefore says whether `_Start` may take the waiting value early. A newer `RotateAfterLoad` resets that flag, so `_Start` does not briefly apply a value that has already been superseded.

For the save, the stored rotation becomes the waiting value if there is one and `_rotate` otherwise. In the first example the entry is now (120, 40, 0) with true, matching what was loaded. In the second example `_Start` applies true and clears the request, the turn to false stands, and the coroutine finds nothing waiting at 0.2 seconds; a save then stores false. The other arguments to the saver and the check on `MouseFollowingController` are untouched, so the form of the saved data does not move.

One behaviour I leave alone is the `rotate` getter. During the wait it still returns the current orientation, not the requested one. Callers probably use it to decide how the stand is laid out right now, and returning the future value would mislead them. If the object is deactivated while waiting, the engine ends the coroutine, as it does today; the request then remains recorded, so a later save still stores the loaded rotation, and a real turn still clears it.

Tests should pin the window itself. Load a true rotation into an unrotated stand, save before the delay ends, and expect true in the stored entry. Load, run `_Start`, turn the stand, let the delay pass, and expect the turn to survive. Repeat with the turn before `_Start`. Call `RotateAfterLoad` with true and then false, let both delays pass, and expect false. Finally, assign the current value during the wait and expect the loaded rotation still to arrive, since that guards the narrow condition in the setter.

The comments also need attention, because several describe the old arrangement. The header should say what a save and a turn do during the delay, and the notes on the property, `_LoadPosition`, `_SavePosition` and `_Start` should each state their part of the rule. No public member changes its name or signature, so existing callers keep compiling as they are.

@@ -5,7 +5,8 @@
  * and height and switches the state animations. It also moves the slots and slider from the
  * matching descriptor and resets each held pot's working places. Position and rotation are saved
  * and loaded through the position-saver event, subscribed in _Awake and removed in _OnDestroy; a
- * loaded rotation is applied after a 0.2 second delay.
+ * loaded rotation is applied after a 0.2 second delay. While it waits, a save already stores the
+ * loaded rotation, and an actual turn of the stand cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,15 +58,29 @@
     public bool savePosition = true;
 
     /// <summary>
-    /// Holds the rotation read by _LoadPosition; _useLoadRotation tells _Start to apply it once.
-    /// </summary>
-    private bool _loadRotation = false;
-
-    private bool _useLoadRotation = false;
+    /// Rotation asked for by a load but not applied yet. It has a meaning only while
+    /// _hasPendingRotation is set.
+    /// </summary>
+    private bool _pendingRotation = false;
+
+    private bool _hasPendingRotation = false;
+
+    /// <summary>
+    /// Set for a rotation read by _LoadPosition: _Start applies it at once instead of leaving it to
+    /// the coroutine. A rotation given to RotateAfterLoad always waits for the coroutine.
+    /// </summary>
+    private bool _applyPendingOnStart = false;
+
+    /// <summary>
+    /// Number of the newest rotation request. A coroutine that wakes up with an older number does
+    /// nothing.
+    /// </summary>
+    private int _rotationRequest = 0;
 
     /// <summary>
     /// Applies the layout only on an actual change, then stores the value; setting the same value
-    /// again does nothing visible.
+    /// again does nothing visible and leaves a waiting loaded rotation in place. An actual change
+    /// cancels the waiting rotation, so an earlier load cannot undo a later turn.
     /// </summary>
     public bool rotate
     {
@@ -78,6 +93,8 @@
         {
             if (_rotate != value)
             {
+                // This turn is newer than any rotation still waiting from a load.
+                _ClearPendingRotation();
                 _Rotate(value);
             }
 
@@ -315,9 +332,9 @@
     }
 
     /// <summary>
-    /// Looks up the saved entry by stand type and slot count, moves the stand there and remembers
-    /// the rotation. The coroutine applies that rotation after a delay, and _Start also applies it
-    /// if _Start runs afterwards.
+    /// Looks up the saved entry by stand type and slot count, moves the stand there and requests
+    /// the saved rotation. The coroutine applies that rotation after a delay, or _Start does so if
+    /// it runs before the delay is over.
     /// </summary>
     private void _LoadPosition()
     {
@@ -329,28 +346,71 @@
         }
 
         cachedTransform.position = pp.position;
-        _loadRotation = pp.rotate;
-        _useLoadRotation = true;
-        StartCoroutine(RotateCoroutine(_loadRotation));
-    }
-
+        _RequestRotation(pp.rotate, true);
+    }
+
+    /// <summary>
+    /// Requests a rotation that is applied after the load delay, unless the stand is turned or
+    /// another rotation is requested before that.
+    /// </summary>
     public void RotateAfterLoad(bool newRotate)
     {
-        StartCoroutine(RotateCoroutine(newRotate));
-    }
-
-    /// <summary>
-    /// Waits 0.2 seconds, then sets rotate, which acts only if the value differs.
-    /// </summary>
-    private IEnumerator RotateCoroutine(bool newRotate)
+        _RequestRotation(newRotate, false);
+    }
+
+    /// <summary>
+    /// Records the rotation as pending and starts the delay. A newer request replaces an older one,
+    /// including its permission to be applied by _Start.
+    /// </summary>
+    private void _RequestRotation(bool newRotate, bool applyOnStart)
+    {
+        _pendingRotation = newRotate;
+        _hasPendingRotation = true;
+        _applyPendingOnStart = applyOnStart;
+        _rotationRequest++;
+        StartCoroutine(RotateCoroutine(_rotationRequest));
+    }
+
+    /// <summary>
+    /// Waits 0.2 seconds, then applies the pending rotation if this is still the newest request.
+    /// </summary>
+    private IEnumerator RotateCoroutine(int request)
     {
         yield return new WaitForSeconds(0.2f);
+
+        if (request == _rotationRequest)
+        {
+            _ApplyPendingRotation();
+        }
+    }
+
+    /// <summary>
+    /// Sets rotate to the pending value, which acts only if the value differs. Does nothing when
+    /// the request was already applied or cancelled.
+    /// </summary>
+    private void _ApplyPendingRotation()
+    {
+        if (!_hasPendingRotation)
+        {
+            return;
+        }
+
+        // Cleared here as well as in the setter, which skips the clearing for an equal value.
+        bool newRotate = _pendingRotation;
+        _ClearPendingRotation();
         rotate = newRotate;
     }
 
+    private void _ClearPendingRotation()
+    {
+        _hasPendingRotation = false;
+        _applyPendingOnStart = false;
+    }
+
     /// <summary>
     /// Saves only while the stand's MouseFollowingController is disabled. It records position,
-    /// rotation, prefab name and slot count.
+    /// rotation, prefab name and slot count. A loaded rotation that is still waiting is recorded
+    /// in place of the current one, because the loaded position is already set.
     /// </summary>
     private void _SavePosition()
     {
@@ -358,7 +418,8 @@
 
         if (!mc.enabled)
         {
-            Service.GameService.instance.gameProgress.profile.profileProgress.roofProgress.progressData.positionSaver.Add(cachedTransform.position, Service.PositionSaverTypes.PotStand, _rotate, prefabName, Service.DecorTypes.None, potPositions.Length);
+            bool savedRotation = _hasPendingRotation ? _pendingRotation : _rotate;
+            Service.GameService.instance.gameProgress.profile.profileProgress.roofProgress.progressData.positionSaver.Add(cachedTransform.position, Service.PositionSaverTypes.PotStand, savedRotation, prefabName, Service.DecorTypes.None, potPositions.Length);
         }
     }
 
@@ -416,17 +477,16 @@
     }
 
     /// <summary>
-    /// Applies any loaded rotation, then forces the layout for the current rotation. This makes the
-    /// animations, slots and slider match even when rotate never changed.
+    /// Applies a rotation still waiting from _LoadPosition, then forces the layout for the current
+    /// rotation. This makes the animations, slots and slider match even when rotate never changed.
     /// </summary>
     protected override void _Start()
     {
         base._Start();
 
-        if (_useLoadRotation)
-        {
-            _useLoadRotation = false;
-            rotate = _loadRotation;
+        if (_applyPendingOnStart)
+        {
+            _ApplyPendingRotation();
         }
 
         _Rotate(_rotate, false);
